Accepting friend gifts treats the speed seed cap differently depending on the button. Accept-all ignores seeds the panel has already paid out, lets a gift that did not fit use up room, and can accept nothing yet still announce an acceptance and move on with no explanation. Speed seeds won from thanks gifts are never counted.

Both buttons should judge the cap alike. Accept-all should take every gift that fits, in order, including thanks gifts behind a full cap, and show the cap dialog once if any were left. If nothing was accepted, the panel should stay open and announce nothing. Otherwise players lose track of pending gifts.

The two accept handlers answer the same question, whether a speed seed gift fits under the cap, with two different sums. The single-cell handler adds the gift to _speedseedcount, a tally read in Start and raised when it pays out. The accept-all handler adds a local speedSeeds total to the live inventory count and never reads or raises the tally. Each is plausible alone, but together they drift apart as soon as a player uses both.

The clearest fault is in the accept-all sum. It raises speedSeeds before comparing against the maximum, so a gift that is refused still leaves its count in the total. Take 90 seeds owned, a maximum of 100 and gifts of 5, 8 and 4, with the live count staying at 90 during the loop. The first gives 95 and passes, the second gives 103 and is skipped, and the third gives 107 and is skipped as well, although 99 would have fitted.

With the new lines the same gifts go through TryPaySpeedSeeds. The tally starts at 90 and becomes 95 after the gift of 5. The gift of 8 would make 103, so it is refused and the tally stays at 95. The gift of 4 then makes 99 and is accepted. The player gets 9 seeds instead of 5, and only the gift that truly does not fit stays pending.

The second fault is what happens when nothing fits. With 95 owned, a maximum of 100 and one gift of 8, the inventory is not at its cap, so the early dialog is not shown; 103 exceeds 100, so the loop just continues. The accepted list is empty, yet RaiseFriendGiftAccepted still runs and CloseAfterDelay is armed. The player sees the panel move on with no reason given. Tapping that same gift's own button opens the cap dialog and leaves everything in place.

Under the new lines that case sets capReached, opens SpeedSeedInventoryCapDialog after the loop and returns before the notification and the close. That matches what the present code already does when the inventory is exactly at its cap and nothing has been accepted yet, so I am extending an existing outcome to the neighbouring case rather than inventing a new one.

The third fault is the break at the cap. It leaves the loop entirely, so a thanks gift further down the list goes unprocessed even though that branch does no cap check at all. Whether the player gets it depends only on its position. Replacing the break with a continue removes that dependence. The dialog then has to move out of the loop, because otherwise several refused gifts would open it several times.

As for which count to trust, I considered using the live inventory everywhere and dropping the tally. The existence of the tally suggests that DooberReward probably credits the inventory only when its animation arrives. If so, a live check straight after a payout is too generous: with 90 owned, tapping a gift of 5 and then pressing accept-all for a gift of 8 gives 98 today, while the player really ends at 103. If crediting is immediate, adding speedSeeds to the live count has the opposite error and counts each payout twice. A tally raised once per payout is right in both situations.

The tally has a weakness of its own, though. It never goes down, whereas accept-all today reads the live count. If seeds can be spent while the panel is open, moving accept-all to a tally that only grows would refuse gifts it accepts now. So I keep the last live count that was looked at and, when the live count has fallen since then, take the difference off the tally. A live count that is merely below the tally is not treated as spending, since that is just what a payout still on its way looks like.

Seeds gained elsewhere push the live count above the tally, and taking the larger of the two covers that. One case remains imprecise: if a payout arrives and some seeds are spent between two looks, the net change may hide the spending. The error then goes towards showing the cap dialog rather than overfilling, which I accept. Watching the inventory every frame would be more exact, but it is a lot of machinery for a small panel.

Thanks gifts need care because their loot roll can name any item. Both handlers hand dropData to a payout without telling the tally, so a roll of speed seeds would take up room that the next gift's check does not know about. CountSpeedSeeds takes the item key and ignores everything except speedseed, so both branches can call it without a condition. In the single-cell path it belongs in the gift-box callback, next to AcceptGifts, because the gift is not accepted before then.

I am not putting a cap check on the thanks roll itself. Neither branch has one, and refusing a roll after it has been made raises questions this work does not need to answer. The tally may therefore go above the maximum after a large seed roll, which only means that no further seed gift fits until some are spent.

When accept-all takes some gifts and skips others, I keep the delayed close. The present code already closes after accepting some gifts and then hitting the cap, and the dialog now explains what was left. Staying open there would be tempting, but a half-accepted grid would probably need to survive a rebuild without its accepted cells becoming tappable again, which is a separate question. There is also a tiny window in which a gift expires between the initial check and the loop; with nothing accepted, the handler now simply returns.

For structure, the shared rule sits in HasRoomForSpeedSeeds, and TryPaySpeedSeeds combines the check, the count and the payout so that neither handler can do one without the others. The handlers keep what really differs between them: accept-all collects gifts and reports them together, while the single tap opens the dialog and returns straight away. The single-tap example of 95 counted, a maximum of 100 and a gift of 8 still ends in the cap dialog.

Tests should pin the 5, 8, 4 sequence from 90 of 100, expecting the first and third gifts in one AcceptGifts call and a single dialog. They should also cover a lone gift of 8 at 95, expecting the dialog, no notification and no scheduled close; a full inventory with a seed gift ahead of a thanks gift, expecting the thanks gift to be accepted; and a single accept followed by accept-all before the inventory catches up. A last case should lower the live count between two attempts and expect the freed room to be usable.

@@ -41,10 +41,15 @@
   private float _closeDelaySeconds = 1.2f;
 
   /// <summary>
-  /// Running speed-seed tally, read from the inventory in Start and raised by each single-cell
-  /// accept. OnTapCell checks this tally against the cap, not the live inventory count.
+  /// Running speed-seed tally, read from the inventory in Start and raised by every speed seed this
+  /// panel pays out, from either accept button and including thanks-gift drops. Both handlers check
+  /// it against the cap through HasRoomForSpeedSeeds.
   /// </summary>
   private int _speedseedcount = 0;
+  /// <summary>
+  /// Live inventory count at the last look, used to notice seeds spent while the panel is open.
+  /// </summary>
+  private int _lastSpeedSeedsOwned = 0;
   
   private FacebookGiftingManager _giftingManager;
   private List<FacebookGiftingManager.Gift> _gifts; 
@@ -72,6 +77,7 @@
     
     var currencyInventory = SVPlayer.Instance.GetInventory("currency");
     _speedseedcount = currencyInventory.GetCount("speedseed");
+    _lastSpeedSeedsOwned = _speedseedcount;
 
     // The view is tracked with the number of pending send-gift alerts.
     var count = SVAlertManager.NumAlertsForCategory("sendGifts");
@@ -315,7 +321,8 @@
 
   /// <summary>
   /// Accept-all handler: processes every live, unexpired gift in list order, then reports the
-  /// accepted ones in one call.
+  /// accepted ones in one call. Speed-seed gifts that do not fit under the cap stay pending and the
+  /// cap dialog is shown once for all of them. If no gift was accepted, the panel stays open.
   /// </summary>
   private void OnClickAccept(GameObject target) {
     if (_closing) {
@@ -323,7 +330,7 @@
     }
     // Only accepting presently selected+displayed gifts is used.
     if (AnyAcceptableGiftsRemaining()) {
-      int speedSeeds = 0;
+      bool capReached = false;
       var acceptedGifts = new List<FacebookGiftingManager.Gift>(0);
       // Cells are built in gift order, so each gift is matched to its own cell by index.
       foreach (var gift in _gifts) {
@@ -343,34 +350,29 @@
               { dropData.Key, dropData.Value }
             };
           StatManager.Instance.SocialHelpThanksCollected(drops, friendCell.Friend);
+          // The roll can be speed seeds too, and those take room from the gifts after this one.
+          CountSpeedSeeds(dropData.Key, dropData.Value);
           UIHelper.DooberReward(dropData.Key, dropData.Value, friendCell.ReceivedGroup.transform.position); 
-        } else {
-          var currency = SVPlayer.Instance.GetInventory("currency");
-          if (currency.IsAtInventoryCap("speedseed") == true) { 
-            SVUIManager.Instance.OpenCustomDialog<SpeedSeedInventoryCapDialog>(); 
-            // Hitting the cap stops the loop; gifts already processed this call are still sent to
-            // AcceptGifts.
-            if (acceptedGifts.Count == 0) {
-              return;
-            }
-            break; 
-          }
-          // speedSeeds grows before the check, so a gift that would pass the cap is skipped but
-          // stays in the total for later gifts. For example, with 90 owned and a max of 100, gifts
-          // of 5 and 8 give 95, which passes, then 103, which is skipped.
-          speedSeeds += gift.count;
-          if ((currency.GetCount("speedseed") + speedSeeds) > currency.GetMaxValue("speedseed")) {
-            continue;
-          }
-          UIHelper.DooberReward("speedseed", gift.count, friendCell.ReceivedGroup.transform.position);  
+        } else if (!TryPaySpeedSeeds(gift, friendCell)) {
+          // A skipped gift uses no room, so smaller gifts and thanks gifts behind it still get
+          // their turn. For example, with 90 owned and a max of 100, gifts of 5, 8 and 4 give 95,
+          // then 103, which is skipped, then 99.
+          capReached = true;
+          continue;
         }
         friendCell.Setup(gift.friend, FriendCell.State.ACCEPTED_GIFT, 0, usePurchase: true, isSpecialFirstTime: false);
         acceptedGifts.Add(gift);  
       }
-      if (acceptedGifts.Count > 0) {
-        _giftingManager.AcceptGifts(acceptedGifts, "click_accept_all");
-      }
-      // Runs whenever an acceptable gift existed at the start, even if the loop accepted none.
+      // Opened after the loop so that several skipped gifts still give a single dialog.
+      if (capReached) {
+        SVUIManager.Instance.OpenCustomDialog<SpeedSeedInventoryCapDialog>();
+      }
+      // With nothing accepted there is nothing to report, and the pending gifts stay on screen.
+      if (acceptedGifts.Count == 0) {
+        return;
+      }
+      _giftingManager.AcceptGifts(acceptedGifts, "click_accept_all");
+      // Runs only when at least one gift was accepted.
       SVGameNotifications.RaiseFriendGiftAccepted();
       CloseAfterDelay(_closeDelaySeconds);
     } else { 
@@ -392,6 +394,55 @@
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Brings the speed-seed tally in line with the live inventory. Seeds paid out by this panel may
+  /// reach the inventory later, so a live count below the tally is normal; only a live count that
+  /// has dropped since the last look is taken as seeds being spent.
+  /// </summary>
+  private void SyncSpeedSeedTally() {
+    int owned = SVPlayer.Instance.GetInventory("currency").GetCount("speedseed");
+    if (owned < _lastSpeedSeedsOwned) {
+      _speedseedcount -= _lastSpeedSeedsOwned - owned;
+    }
+    _lastSpeedSeedsOwned = owned;
+    // Seeds gained elsewhere lift the live count above the tally and take up room as well.
+    _speedseedcount = Mathf.Max(_speedseedcount, owned);
+  }
+
+  /// <summary>
+  /// The one cap rule for both accept handlers: true if the whole amount fits under the cap.
+  /// </summary>
+  private bool HasRoomForSpeedSeeds(int amount) {
+    SyncSpeedSeedTally();
+    var currency = SVPlayer.Instance.GetInventory("currency");
+    if (currency.IsAtInventoryCap("speedseed") == true) {
+      return false;
+    }
+    return (_speedseedcount + amount) <= currency.GetMaxValue("speedseed");
+  }
+
+  /// <summary>
+  /// Adds a payout to the tally if it is speed seeds; any other item is ignored.
+  /// </summary>
+  private void CountSpeedSeeds(string itemKey, int amount) {
+    if (itemKey == "speedseed") {
+      _speedseedcount += amount;
+    }
+  }
+
+  /// <summary>
+  /// Counts and pays out a speed-seed gift. Returns false, with nothing counted or paid, if the gift
+  /// does not fit under the cap; showing the cap dialog is left to the caller.
+  /// </summary>
+  private bool TryPaySpeedSeeds(FacebookGiftingManager.Gift gift, FriendCell friendCell) {
+    if (!HasRoomForSpeedSeeds(gift.count)) {
+      return false;
+    }
+    CountSpeedSeeds("speedseed", gift.count);
+    UIHelper.DooberReward("speedseed", gift.count, friendCell.ReceivedGroup.transform.position);
+    return true;
   }
 
   /// <summary>
@@ -421,6 +472,8 @@
             dialog.Title.text = ZLoc.T("Dialogs", "RUX_prizebox_title");
             dialog.Rewards = drops;
             dialog.SetupGiftBox( () => {
+              // Counted here because the gift is only accepted once the box is collected.
+              CountSpeedSeeds(dropData.Key, dropData.Value);
               _giftingManager.AcceptGifts(new List<FacebookGiftingManager.Gift>(0) { gift }, "click_accept_one");
               SVGameNotifications.RaiseFriendGiftAccepted();
               friendCell.Setup(gift.friend, FriendCell.State.ACCEPTED_GIFT, 0, usePurchase: true, isSpecialFirstTime: false);
@@ -431,16 +484,12 @@
             });
             break;
           } else {
-            var currency = SVPlayer.Instance.GetInventory("currency");
-            // Uses the _speedseedcount tally: with 95 counted, a max of 100 and a gift of 8, 103
+            // Same cap rule as accept-all: with 95 counted, a max of 100 and a gift of 8, 103
             // exceeds the cap, so the cap dialog opens and nothing is accepted.
-            if (currency.IsAtInventoryCap("speedseed") == true 
-                || (_speedseedcount + gift.count) > currency.GetMaxValue("speedseed")) {
+            if (!TryPaySpeedSeeds(gift, friendCell)) {
               SVUIManager.Instance.OpenCustomDialog<SpeedSeedInventoryCapDialog>();
-              return; 
+              return;
             }
-            _speedseedcount += gift.count;
-            UIHelper.DooberReward("speedseed", gift.count, friendCell.ReceivedGroup.transform.position);
             friendCell.Setup(gift.friend, FriendCell.State.ACCEPTED_GIFT, 0, usePurchase: true, isSpecialFirstTime: false);
             _giftingManager.AcceptGifts(new List<FacebookGiftingManager.Gift>(0) { gift }, "click_accept_one");
             SVGameNotifications.RaiseFriendGiftAccepted();
